When the stored queries file is damaged, the program gives no usable explanation. A view line without an equals sign fails with a bare index error, a view block cut off before its closing # line never finishes loading, and a bad workspace GUID is reported without saying where it came from. In each case we want loading to stop with a format error whose text names the file, quotes the offending line or the unfinished view, and says what was expected. This applies to both file layouts. Intact files must load as they do now.

The text a person gets when this file is damaged is poor or absent, and the cause is easy to see. Both loaders take a line, look for the first equals sign with IndexOf, and hand the result straight to Substring as a length. Neither asks whether the sign was found. Both then collect query lines until one equals SEPARATOR, and neither asks whether the reader has run out of lines. The per-workspace loader also builds a Guid from workId with nothing around it to say which file or line was being read.

Take a view line that reads "BranchesView find branch", with the equals sign lost. IndexOf gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException that speaks of a length and says nothing about stored queries. With the new lines the same input raises a FormatException saying that the stored queries file, given by its path, has the line 'BranchesView find branch' where 'ViewType=default query' is expected. Someone can open the file, search for that text and repair it.

The cut-off block is worse, because there is no text at all. Suppose the last two lines are "BranchesView=find branch" and "q1", with no "#" after them. The loop adds q1, then ReadLine returns null. Null is not equal to "#", so the loop passes null to AddQuery and reads null again, over and over. Unless AddQuery itself objects to null, which I have not checked, this never ends and probably keeps growing the history list. With the new lines the null stops the load, and the message says that the file ends inside the block of 'BranchesView', before its closing '#' line.

For the workspace line, a value such as "not-a-guid" already fails with a FormatException from the Guid constructor, but its text has neither the path nor the line. I keep the type and give it a text that has both, with the constructor's own exception as the inner one. The catch there is broad on purpose: the constructor can also raise an OverflowException for some malformed values, and to the reader of the message that is the same fault. So that rarer case changes type and becomes a FormatException too.

I choose FormatException for all three because the trouble is the shape of the stored text, and because the bad GUID already reports itself that way. The visible consequence is that a missing equals sign stops being an ArgumentOutOfRangeException. ViewQueryStorer calls Load and SetPreferencesByWorkspace on this serializer, so I should check that it does not catch ArgumentException around them. I think that unlikely, since the present exception is an accident of Substring and not a deliberate signal.

The other obvious route is to be lenient: skip a line without an equals sign and treat the end of the file as the end of the block. I decide against it. Skipping a header would leave the query lines below it to be taken for headers in turn, so one fault would spread. Accepting a short block would hide the loss, and because ViewQueryStorer also calls Save with a table, the damaged file could then be overwritten before anyone looks at it. A clear stop is the safer answer here.

The checks have to serve both layouts, since the loops and the split are the same in each loader apart from indentation. I put each message in one small method, so the wording cannot drift: GetKeyLength finds the equals sign, ReadBlockLine fetches a line that must exist, and ParseWorkspaceId builds the identifier. Folding the whole block into one shared reader is tempting, but it would move far more working code than better messages call for. The methods are instance methods because the messages need mConfigFile.

I quote the line instead of giving its number. The reader does not count lines, so a number would mean threading a counter through every ReadLine call in both loaders. The quoted text can be searched for, and for a cut-off block the fault is at the end of the file anyway. An empty line in a header's place is quoted as '' which is thin, but together with the expected form it still tells the story.

Intact input takes the same path as before. GetKeyLength still returns the position of the first equals sign, so a default query that itself contains one splits at the same point, and a header that starts with the sign gives index 0 and is still accepted. ReadBlockLine returns every real line untouched, including empty ones, so an empty history line is still passed to AddQuery. Repeated workspace identifiers are still refused by Hashtable.Add with its own text; that is a different fault and I leave it alone.

A test should pin down the three faults by type and by the parts of the message that matter: the path, the quoted line or view key, and the expected form. The missing sign and the missing "#" need a case in each layout, with a time limit on the latter so that a regression fails instead of hanging. Next to these, one intact file with "=" inside a default query should load with that query whole and its history in order.

@@ -63,7 +63,7 @@
                     {
 
                         // The split uses the first "=", so a default query may itself contain "=".
-                        int index = currentWorkspace.IndexOf("=");
+                        int index = GetKeyLength(currentWorkspace);
 
                         string classKey = currentWorkspace.Substring(0, index);
                         string defaultQuery = currentWorkspace.Substring(index + 1);
@@ -71,11 +71,11 @@
                         QuerySet querySet = new QuerySet();
                         querySet.DefaultQuery = defaultQuery;
 
-                        currentWorkspace = sr.ReadLine();
+                        currentWorkspace = ReadBlockLine(sr, classKey);
                         while (currentWorkspace != SEPARATOR)
                         {
                             querySet.AddQuery(currentWorkspace);
-                            currentWorkspace = sr.ReadLine();
+                            currentWorkspace = ReadBlockLine(sr, classKey);
                         }
 
                         // A block whose key maps to no view type is read through to its "#" and
@@ -88,7 +88,7 @@
                     }
 
                     // Hashtable.Add throws if the same workspace GUID appears twice in the file.
-                    result.Add(new Guid(workId), workspaceTable);
+                    result.Add(ParseWorkspaceId(workId), workspaceTable);
 
                     // This read moves past the "#WORKSPACE#" line to the next workspace's GUID, or
                     // to null at the end of the file.
@@ -214,7 +214,7 @@
 
                 while (currentWorkspace != null)
                 {
-                    int index = currentWorkspace.IndexOf("=");
+                    int index = GetKeyLength(currentWorkspace);
 
                     string classKey = currentWorkspace.Substring(0, index);
                     string defaultQuery = currentWorkspace.Substring(index + 1);
@@ -222,11 +222,11 @@
                     QuerySet querySet = new QuerySet();
                     querySet.DefaultQuery = defaultQuery;
 
-                    currentWorkspace = sr.ReadLine();
+                    currentWorkspace = ReadBlockLine(sr, classKey);
                     while (currentWorkspace != SEPARATOR)
                     {
                         querySet.AddQuery(currentWorkspace);
-                        currentWorkspace = sr.ReadLine();
+                        currentWorkspace = ReadBlockLine(sr, classKey);
                     }
 
                     // Class keys that match no view type are skipped, so those
@@ -246,6 +246,53 @@
                 if (sr != null) { sr.Close(); }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first "=" in the line that opens a view block. A line
+        /// without one raises a FormatException that quotes it.
+        /// </summary>
+        int GetKeyLength(string blockHeader)
+        {
+            int index = blockHeader.IndexOf("=");
+
+            if (index < 0)
+                throw new FormatException(string.Format(
+                    "The stored queries file '{0}' has the line '{1}' where 'ViewType=default query' is expected.",
+                    mConfigFile, blockHeader));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the next line of a view block. The block must be closed by a "#" line, so the
+        /// end of the file raises a FormatException that names the unfinished view.
+        /// </summary>
+        string ReadBlockLine(StreamReader sr, string classKey)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+                throw new FormatException(string.Format(
+                    "The stored queries file '{0}' ends inside the block of '{1}', before its closing '{2}' line.",
+                    mConfigFile, classKey, SEPARATOR));
+
+            return line;
+        }
+
+        Guid ParseWorkspaceId(string line)
+        {
+            try
+            {
+                return new Guid(line);
+            }
+            catch (Exception e)
+            {
+                // The Guid constructor's own message does not say which file or line is wrong.
+                throw new FormatException(string.Format(
+                    "The stored queries file '{0}' has the line '{1}' where a workspace GUID is expected.",
+                    mConfigFile, line), e);
+            }
         }
 
         static string GetDefaultFileName()
